Publishing a dependencies model ends without telling the user how it went. When publishing from the editor, a local publication that reports errors or fails is still followed by the server publication if the user asked for it, so a broken model can reach the server. When publishing from the model explorer, problems reported during publishing are not passed on at all.

After every publication, from either place, show the user a message with the result for each repository. Skip the server when the local publication had errors or failed, and say so. Warnings alone must not stop it. Explorer publications should report problems in the error list and log, as editor ones do.

Execute has two ways of publishing, and they treat the service's notifications differently. The editor branch attaches service_PublishEvent, publishes to the local repository, publishes to the server if form.PublishOnServer is set, and detaches the handler in a finally block. The explorer branch only opens a wait dialog and calls PublishModel for the server. No handler is attached there, so whatever the service raises during that call never reaches this command.

The deeper cause is that the handler forwards and forgets. On Failed it logs the exception, on the error and warning events it brings the error list forward, and then it returns without keeping anything. Execute therefore has nothing to consult once PublishModel returns. Once the local call has begun, the only thing that stops a requested server publication today is an exception escaping from that call. A problem that the service merely notifies does not stop it, and the existence of a Failed event carrying an Exception suggests that the service probably catches many problems itself.

Take an editor publication with PublishOnServer true, where the local call raises PackagingErrors. Under the present lines the error list is shown, and the next statement publishes the same model to the server regardless. If the server run then raises InitializingErrorList, the handler clears the list, and the errors explaining the local problem are gone. The wait dialog closes and the user is left to guess which repositories received the model.

With the new lines the same run records Errors for the local repository, adds a skipped entry for the server and makes no server call. The user sees a critical message box reading "Local repository: ended with errors, see the error list." followed on the next line by "Server: skipped because the local publication did not succeed." The error list also keeps the local errors, because no second run comes along to empty it.

The second example is an explorer publication whose service call raises Failed with an exception message of "Access denied". At present nothing is subscribed, so the event is lost and the dialog simply goes away. Afterwards the exception is logged through the same handler the editor uses, and the box says "Server: publication failed. Access denied". RepositoryTreeControl builds the command with metadata and calls Execute directly, so that call keeps working as written and simply gains the report.

I want one routine that publishes to one repository and returns the outcome, used by both branches. It resets the recorded state, attaches the handler, calls PublishModel with the same false argument as today, and detaches in a finally block. Attaching per call rather than once around both calls makes it certain which repository an event belongs to. PublishEventArgs is only used here for its type and exception, so I prefer not to assume that it also names a location.

An alternative would be to put a flag in the handler and test it before the server call. That would fix the skipped server case, but a single flag cannot tell a warning from an error, and it gives no basis for a message about two repositories. Another would be to rely on PublishModel returning a status. The present code never uses a return value, so I would be guessing at the service's contract. The events are already the channel this command listens to, and they suffice.

Several events can arrive in one run, for example PackagingWarnings followed by PublishingErrors. The outcomes are therefore ordered from best to worst, and recording only ever moves towards the worse one, so a late warning cannot hide an earlier error. A run starts as succeeded, which means that a run with no problem events counts as a success. That matches the present handler, which does nothing on Building and PackagingSuccess. I leave InitializingErrorList out of the recording, since it concerns the list and not the result.

Warnings need care. Today a local publication with warnings goes on to the server, and that is reasonable, because the package was presumably built. I keep it that way: success and warnings both count as published, while errors and a failure do not. The box then uses the warning icon and points to the error list. If the server run clears that list, the local line in the report still says that there were warnings, which is more than the user gets today.

The report has to appear after the wait dialog is gone, otherwise a modal box would compete with it. For that reason the results are collected in a list declared before the two branches, and the report is shown as the last statement of Execute, when both using blocks have ended. The return just above the editor's wait dialog leaves the method earlier, and so still shows no report, which is right because nothing was published at that point.

Exceptions thrown by PublishModel keep their present course. In the editor branch the finally block detaches the handler and the exception continues to whoever called Execute, and the shared routine does the same for the explorer. I do not turn a thrown exception into a failed line, because that would swallow something callers may handle. The price is that no report appears in that case, but an escaping exception is probably not silent anyway.

This scheme depends on the events arriving before PublishModel returns. The present code already rests on that, since it removes its handler immediately after the calls. One thing to check is that the provider used from the explorer can supply an ILogger, because the handler fetches one and calls it for each problem event. The same provider already has to supply the repository service there, so it probably can.

The message texts are literals in the class, as the wait dialog texts are. The word "Publication" becomes a shared constant, because it now titles both wait dialogs and the report. The explorer branch also loses its inner test for a null model: the constructor of the wait dialog reads model.Store just before it, so the test could never be false. The header comment and the comment in the handler describe the old flow and have to follow the new one. The raised version is untouched: it is still increased before the save, so a failed local publication leaves the number raised, as it does now.

Tests should use a fake repository service that raises chosen events during PublishModel and records the locations it was asked for. With PublishOnServer true, PackagingErrors, PublishingErrors and Failed on the local call must each yield a single call, for Local, while PackagingWarnings or no event must yield Local and then Server. A run raising an error and then a warning must still count as errors. For the explorer constructor there must be exactly one Server call, with the logger receiving the events. In every case, including a throwing PublishModel, the handler should be detached at the end.

@@ -4,10 +4,12 @@
  * queries and Execute: by loading the given metadata from the repository service, or from the root
  * element of the current doc data. From the explorer, Execute publishes straight to the server.
  * From the editor it checks the metadata, asks the user through a form, raises the version, saves
- * a dirty document, and then publishes locally and optionally to the server. Only during those
- * publish calls are the service's PublishEvent notifications passed on to the logger.
+ * a dirty document, and then publishes locally and, if that went through, optionally to the
+ * server. During each publish call the service's PublishEvent notifications are passed on to the
+ * logger and recorded, and a report with the outcome for each repository is shown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalbeRia.VSDM.DependenciesModel;
 using ZalbeRia.VSDM.VisualStudio;
@@ -30,6 +32,10 @@
         /// Command Id.
         /// </summary>
         private const int cmdidPublishModel = 256;
+        /// <summary>
+        /// Title of the wait dialogs and of the final report.
+        /// </summary>
+        private const string PublicationCaption = "Publication";
 
         #endregion
 
@@ -43,6 +49,55 @@
         /// Valid metadata.
         /// </summary>
         private ModelInfo _metadata;
+        /// <summary>
+        /// Worst outcome notified by the service during the running publication.
+        /// </summary>
+        private PublishOutcome _currentOutcome;
+        /// <summary>
+        /// Message of the last failure notified during the running publication.
+        /// </summary>
+        private string _failureMessage = string.Empty;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of the publication to one repository, ordered from best to worst.
+        /// </summary>
+        private enum PublishOutcome
+        {
+            Succeeded,
+            Warnings,
+            Errors,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// Result of the publication to one repository.
+        /// </summary>
+        private class PublishResult
+        {
+            public PublishResult(RepositoryLocation location, PublishOutcome outcome, string failureMessage)
+            {
+                this.Location = location;
+                this.Outcome = outcome;
+                this.FailureMessage = failureMessage;
+            }
+
+            public RepositoryLocation Location { get; private set; }
+            public PublishOutcome Outcome { get; private set; }
+            public string FailureMessage { get; private set; }
+
+            /// <summary>
+            /// Warnings alone do not prevent the model from being published.
+            /// </summary>
+            public bool IsPublished
+            {
+                get { return this.Outcome <= PublishOutcome.Warnings; }
+            }
+        }
 
         #endregion
 
@@ -104,29 +159,127 @@
             ILogger logger = this.ServiceProvider.GetService<ILogger>();
             // Building and PackagingSuccess are ignored, Failed logs the exception,
             // InitializingErrorList empties the list before new errors arrive, and the three error
-            // or warning outcomes bring the error list forward.
+            // or warning outcomes bring the error list forward. Failures, errors and warnings are
+            // also recorded for the report shown when publishing ends.
             switch (e.EventType)
             {
                 case PublishEventType.Building:
                     break;
                 case PublishEventType.Failed:
+                    this.RecordOutcome(PublishOutcome.Failed);
+                    this._failureMessage = e.Exception != null ? e.Exception.Message : string.Empty;
                     logger.LogEventException("Publication error ", e.Exception);
                     break;
                 case PublishEventType.InitializingErrorList:
                     logger.ClearErrorList();
                     break;
                 case PublishEventType.PackagingErrors:
+                    this.RecordOutcome(PublishOutcome.Errors);
                     logger.ShowErrorList();
                     break;
                 case PublishEventType.PackagingSuccess:
                     break;
                 case PublishEventType.PackagingWarnings:
+                    this.RecordOutcome(PublishOutcome.Warnings);
                     logger.ShowErrorList();
                     break;
                 case PublishEventType.PublishingErrors:
+                    this.RecordOutcome(PublishOutcome.Errors);
                     logger.ShowErrorList();
                     break;
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records an outcome unless a worse one is already known.
+        /// </summary>
+        /// <param name="outcome">The notified outcome.</param>
+        private void RecordOutcome(PublishOutcome outcome)
+        {
+            if (outcome > this._currentOutcome)
+            {
+                this._currentOutcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the model to one repository.
+        /// </summary>
+        /// <param name="service">The repository service.</param>
+        /// <param name="model">The model to publish.</param>
+        /// <param name="location">The target repository.</param>
+        /// <returns>The result, built from the notifications of the service.</returns>
+        private PublishResult PublishTo(IRepositoryService service, IVSDMModel model, RepositoryLocation location)
+        {
+            // A run without any problem notification counts as a success.
+            this._currentOutcome = PublishOutcome.Succeeded;
+            this._failureMessage = string.Empty;
+
+            service.PublishEvent += new EventHandler<PublishEventArgs>(this.service_PublishEvent);
+            // The handler is attached only around this call, and the finally block detaches it
+            // even when publishing throws.
+            try
+            {
+                service.PublishModel(model, location, false);
+            }
+            finally
+            {
+                // Removing with a new delegate works because delegates compare equal when their
+                // target and method match.
+                service.PublishEvent -= new EventHandler<PublishEventArgs>(this.service_PublishEvent);
+            }
+
+            return new PublishResult(location, this._currentOutcome, this._failureMessage);
+        }
+
+        /// <summary>
+        /// Describes one result in a line of the report.
+        /// </summary>
+        /// <param name="result">The result to describe.</param>
+        /// <returns>The text shown to the user.</returns>
+        private static string Describe(PublishResult result)
+        {
+            string target = result.Location == RepositoryLocation.Server ? "Server" : "Local repository";
+            switch (result.Outcome)
+            {
+                case PublishOutcome.Succeeded:
+                    return target + ": published.";
+                case PublishOutcome.Warnings:
+                    return target + ": published with warnings, see the error list.";
+                case PublishOutcome.Errors:
+                    return target + ": ended with errors, see the error list.";
+                case PublishOutcome.Failed:
+                    return target + ": publication failed. " + result.FailureMessage;
+                default:
+                    return target + ": skipped because the local publication did not succeed.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the result for each repository; the worst one decides the icon.
+        /// </summary>
+        /// <param name="results">The results in publication order.</param>
+        private void ShowReport(List<PublishResult> results)
+        {
+            var lines = new List<string>();
+            var icon = OLEMSGICON.OLEMSGICON_INFO;
+            foreach (var result in results)
+            {
+                lines.Add(Describe(result));
+                if (!result.IsPublished)
+                {
+                    icon = OLEMSGICON.OLEMSGICON_CRITICAL;
+                }
+                else if (result.Outcome == PublishOutcome.Warnings && icon == OLEMSGICON.OLEMSGICON_INFO)
+                {
+                    icon = OLEMSGICON.OLEMSGICON_WARNING;
+                }
+            }
+
+            VsShellUtilities.ShowMessageBox(this.ServiceProvider, string.Join(Environment.NewLine, lines.ToArray()), PublicationCaption, icon, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
         #endregion
 
@@ -174,17 +327,16 @@
                 return;
             }
             
+            var results = new List<PublishResult>();
+
             // Command invoked from ModelExplorer
             if (this._metadata != null)
             {
                 // Explorer path: no validity check, no form and no version change; the model is
                 // published to the server only, behind a wait dialog.
-                using (var wait = new WaitDialog(model.Store, "Publication", "Publishing..."))
-                {
-                    if (model != null)
-                    {
-                        service.PublishModel(model, RepositoryLocation.Server, false);
-                    }
+                using (var wait = new WaitDialog(model.Store, PublicationCaption, "Publishing..."))
+                {
+                    results.Add(this.PublishTo(service, model, RepositoryLocation.Server));
                 }
             }
             else
@@ -204,7 +356,7 @@
                     return;
                 }
 
-                using (WaitDialog wait = new WaitDialog(model.Store, "Publication", "Publishing..."))
+                using (WaitDialog wait = new WaitDialog(model.Store, PublicationCaption, "Publishing..."))
                 {
                     // The version is raised before the save below, so the saved document includes
                     // it.
@@ -227,27 +379,21 @@
                     }
 
                     // Start publishing
-                    service.PublishEvent += new EventHandler<PublishEventArgs>(this.service_PublishEvent);
-                    // The handler is attached only around these calls, and the finally block
-                    // detaches it even when publishing throws.
-                    try
+                    var local = this.PublishTo(service, model, RepositoryLocation.Local);
+                    results.Add(local);
+                    // Server publication follows the local one, only when the user asked for it in
+                    // the form and only when the local one went through.
+                    if (form.PublishOnServer)
                     {
-                        service.PublishModel(model, RepositoryLocation.Local, false);
-                        // Server publication follows the local one, and only when the user asked
-                        // for it in the form.
-                        if (form.PublishOnServer)
-                        {
-                            service.PublishModel(model, RepositoryLocation.Server, false);
-                        }
+                        results.Add(local.IsPublished
+                            ? this.PublishTo(service, model, RepositoryLocation.Server)
+                            : new PublishResult(RepositoryLocation.Server, PublishOutcome.Skipped, string.Empty));
                     }
-                    finally
-                    {
-                        // Removing with a new delegate works because delegates compare equal when
-                        // their target and method match.
-                        service.PublishEvent -= new EventHandler<PublishEventArgs>(this.service_PublishEvent);
-                    }
-                }
-            }
+                }
+            }
+
+            // The wait dialog is closed by now, so the report does not compete with it.
+            this.ShowReport(results);
         }
         #endregion
     }
